The registry cleaner takes a backup only as the first half of a delete. Someone who is unsure about an entry can open the backups folder from the finding, but cannot save a copy of that entry while leaving it in place. Each registry finding should offer a non-destructive action, labelled "Silmeden yedekle", that backs up the key and then opens the backups folder. If the entry has already disappeared since the scan, or the export fails, the user should get a clear message saying so. The existing "Yedekleri göster" action must stay first and behave as it does now.

The module's promise is that each entry is backed up to a .reg file and only backed-up entries are deleted. That ties the backup to the delete. `GetActions` returns a single action for any finding, `ActionShowBackups`, and `RunActionAsync` fails every other id with "Bu modülde böyle bir eylem yok.". So a user who only wants a copy has no way to get one without also giving up the entry.

That matters for a registry cleaner in particular. An orphan is a judgement: the entry points at something that no longer exists, yet the user may know a reason to keep it, such as a drive that is unplugged today. The cautious step is to save the key first and decide later. At present the closest thing on offer is a folder that may well hold nothing about this entry.

The natural place for this is a second `FindingAction` next to the existing one. The alternative is a mode on the fix path that stops after the backup half. I don't want that: a fix outcome says that an entry was dealt with, and a backup-only run would have to report success for entries that are still there, or failure for a run that did exactly what was asked. An action has its own result type and already carries an `IsDestructive` flag, which is false here.

I keep `ActionShowBackups` at the front of the list and append the new action after it. Any caller that takes the first action, or looks one up by the id "show-backups", gets what it gets today. A caller that shows the whole list shows one more item. The module is built with `new RegistryCleanerModule(services, registry, folders)`, and nothing about that construction has to change.

The new action needs a root and a key, and those come from the `RegistryOrphan` in the finding's payload. A finding without one has nothing to export, so `GetActions` leaves the action out for it and still returns the folder action. The runner repeats the payload test, because nothing forces a caller to run only what was offered. In that case it answers with "Bu bulgunun verisi tanınmadı.", the wording `FixOneAsync` already uses for a finding it does not recognise.

The less obvious part is an entry that has gone since the scan. If a whole key is gone, the export has nothing to read and would presumably fail, leaving the user with a vague export error. If only a value is gone and its key remains, the export can succeed and produce a file that does not contain the value the user cares about. That is worse than an error, because it looks like a good backup.

A file like that could also do harm later. The undo side probably finds a stored backup by root and key, so a newer export without the value might be picked over the older one that has it. I have not settled exactly how that lookup ranks files, and it is worth checking. Refusing to export when the entry is absent avoids creating the misleading file in the first place, whichever way the lookup works.

So the action needs to ask whether the entry is there, and the class already asks that in two places. After a batch delete, `gone` is computed from `KeyExists` when `ValueName` is null and from `ValueExists` otherwise. After an import, `restored` makes the same choice without the negation. A third copy of that conditional is one too many, so I put the question into a small `EntryExists` method and let all three use it. The delete path negates its answer; the undo path takes it as it is.

This does not shift either existing result. For an orphan with a null `ValueName`, `gone` is `!KeyExists(root, key)` today and `!EntryExists(root, key, null)` afterwards, which reduces to the same call. For a named value it is `!ValueExists(root, key, name)` both ways. The test is on null and not on emptiness, so an empty value name still goes to the value check, as it does now.

Take a finding whose orphan has key `Software\Ornek` and value name `EskiYol`, with the value still present. Today `GetActions` gives one item, and running an action with the id "backup-only" fails with "Bu modülde böyle bir eylem yok.". With the change the list has two items, and running the second finds the value, exports `Software\Ornek` and opens the backups folder. The value stays where it is, since this path never calls the editor.

Now suppose that an uninstaller removed `EskiYol` after the scan while `Software\Ornek` remains. `KeyExists` on its own would say yes and let the export go ahead, which is why the value name has to be part of the question. `EntryExists` goes to `ValueExists`, gets false, and the action fails with the finding's title followed by "girdi artık yok, yedeklenecek bir şey kalmadı.". No export starts and no folder opens.

When the export itself returns null, I report "Yedek alınamadı (reg export başarısız)." and stop there. On success I open the backups folder as the visible confirmation, reusing the code behind "Yedekleri göster", which therefore moves into a method returning a plain `ActionResult`. It still creates the directory first and still turns IO and access errors into "Yedek klasörü açılamadı". One consequence is that a backup that was written but whose folder cannot be opened shows up as a failed action. The message names the folder and not the backup, so it stays accurate, and I accept that over inventing a second success path.

`RunActionAsync` becomes a choice by id, with the unknown-id answer unchanged as the fallback. The comment on the existing constant says that it is the only id accepted, which stops being true, so it needs rewording. The cancellation token was of no use to the folder action, but it does matter for an export, so I pass it through; a cancelled export then surfaces through the returned task. The new labels and messages go through `L.T` like the others, and probably need entries wherever translations are kept.

Tests should pin the order of the two actions for a finding with an orphan and the single action for one without. With a fake registry they should cover a missing key, a missing value under a surviving key, and an entry that is present, checking that an export is attempted only in the last case. A failed export should give its own message. One test should confirm that the entry still exists after a successful run, since that is the whole point. The present delete and undo tests, for both keys and values, should pass untouched and guard the shared existence check.

@@ -1,6 +1,7 @@
 /*
  * Finds registry entries left behind by removed programs. Each entry is backed up to a .reg file,
- * and only backed-up entries are deleted, all in one batch. Scanning runs a RegistryOrphanScanner
+ * and only backed-up entries are deleted, all in one batch. An entry can also be backed up on its
+ * own, without being deleted, through an action. Scanning runs a RegistryOrphanScanner
  * on a worker thread and wraps each orphan as a Finding. The orphan rides in the Finding's
  * Payload, which the fix and undo paths read back. After the batch delete, a per-entry existence
  * check decides success. Undo imports the backup file that DescribeUndo located, elevated for
@@ -36,9 +37,15 @@
 public sealed class RegistryCleanerModule : CareModuleBase, ICareModule, IReversibleModule
 {
     /// <summary>
-    /// The same id is offered by GetActions and is the only one RunActionAsync accepts.
+    /// Opens the backup folder. GetActions offers it for every finding.
     /// </summary>
     private const string ActionShowBackups = "show-backups";
+
+    /// <summary>
+    /// Exports the finding's key and leaves the entry in place. GetActions offers it only for
+    /// findings that carry a RegistryOrphan.
+    /// </summary>
+    private const string ActionBackupOnly = "backup-only";
 
     private readonly IRegistry _registry;
     private readonly KnownFolders _folders;
@@ -172,9 +179,7 @@
                 // Success is read from the registry after the call: a missing key for key
                 // deletions, a missing value for value deletions. A partly failing batch therefore
                 // still marks each entry on its own.
-                bool gone = orphan.ValueName is null
-                    ? !_registry.KeyExists(orphan.Root, orphan.Key)
-                    : !_registry.ValueExists(orphan.Root, orphan.Key, orphan.ValueName);
+                bool gone = !EntryExists(orphan.Root, orphan.Key, orphan.ValueName);
                 if (gone)
                 {
                     outcomes.Add(new FixOutcome(finding, Success: true, BytesFreed: 0));
@@ -198,6 +203,15 @@
         return new FixResult { ModuleId = Id, Outcomes = outcomes };
     }
 
+    /// <summary>
+    /// Tells whether an entry is in the registry: the key itself when there is no value name,
+    /// otherwise that value under the key. The fix, the undo and the back-up-only action all ask
+    /// this same question.
+    /// </summary>
+    private bool EntryExists(RegistryRoot root, string key, string? valueName) => valueName is null
+        ? _registry.KeyExists(root, key)
+        : _registry.ValueExists(root, key, valueName);
+
     /// <summary>Tek bulgu; her zaman yedekli yol kullanılır (geri dönülebilirlik).</summary>
     protected override async Task<FixOutcome> FixOneAsync(Finding finding, CancellationToken ct)
     {
@@ -220,14 +234,54 @@
     //  Eylemler
     // -----------------------------------------------------------------
 
-    public override IReadOnlyList<FindingAction> GetActions(Finding finding) =>
-        [new FindingAction(ActionShowBackups, L.T("Yedekleri göster"), IsDestructive: false)];
-
-    public override Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct)
-    {
-        if (action.Id != ActionShowBackups)
-            return Task.FromResult(ActionResult.Fail(L.T("Bu modülde böyle bir eylem yok.")));
-
+    public override IReadOnlyList<FindingAction> GetActions(Finding finding)
+    {
+        var actions = new List<FindingAction>
+        {
+            new FindingAction(ActionShowBackups, L.T("Yedekleri göster"), IsDestructive: false),
+        };
+        // Without an orphan there is no key to export, so only the folder can be offered.
+        if (finding.Payload is RegistryOrphan)
+            actions.Add(new FindingAction(ActionBackupOnly, L.T("Silmeden yedekle"), IsDestructive: false));
+        return actions;
+    }
+
+    public override Task<ActionResult> RunActionAsync(Finding finding, FindingAction action, CancellationToken ct) =>
+        action.Id switch
+        {
+            ActionShowBackups => Task.FromResult(OpenBackupFolder()),
+            ActionBackupOnly => BackUpOnlyAsync(finding, ct),
+            _ => Task.FromResult(ActionResult.Fail(L.T("Bu modülde böyle bir eylem yok."))),
+        };
+
+    /// <summary>Girdiyi silmeden yedekler, ardından yedek klasörünü açar.</summary>
+    private async Task<ActionResult> BackUpOnlyAsync(Finding finding, CancellationToken ct)
+    {
+        if (finding.Payload is not RegistryOrphan orphan)
+            return ActionResult.Fail(L.T("Bu bulgunun verisi tanınmadı."));
+
+        // The entry may have gone since the scan. When only the value is gone, exporting its key
+        // would still succeed and leave a backup that lacks the very value it was taken for.
+        if (!EntryExists(orphan.Root, orphan.Key, orphan.ValueName))
+        {
+            return ActionResult.Fail(
+                L.T($"{orphan.Title}: girdi artık yok, yedeklenecek bir şey kalmadı."));
+        }
+
+        // As in the fix path, the whole key is exported even when the finding is a single value.
+        var backup = await _backup
+            .ExportAsync(orphan.Root, orphan.Key, ct)
+            .ConfigureAwait(false);
+        if (backup is null)
+            return ActionResult.Fail(L.T("Yedek alınamadı (reg export başarısız)."));
+
+        // The opened folder shows the user the file that was just written.
+        return OpenBackupFolder();
+    }
+
+    /// <summary>Yedek klasörünü gerekirse oluşturur ve açar.</summary>
+    private ActionResult OpenBackupFolder()
+    {
         try
         {
             // Creating the folder first lets it open even before any backup exists. IO and access
@@ -236,9 +290,9 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return Task.FromResult(ActionResult.Fail(L.T($"Yedek klasörü açılamadı: {ex.Message}")));
-        }
-        return Task.FromResult(ShellLauncher.OpenFolder(_backup.Directory));
+            return ActionResult.Fail(L.T($"Yedek klasörü açılamadı: {ex.Message}"));
+        }
+        return ShellLauncher.OpenFolder(_backup.Directory);
     }
 
     // -----------------------------------------------------------------
@@ -298,9 +352,7 @@
         }
         // A successful reg exit is not taken as proof. The key or value is checked again, so an
         // import that did not bring the entry back reports failure.
-        bool restored = undo.ValueName is null
-            ? _registry.KeyExists(undo.Root, undo.Key)
-            : _registry.ValueExists(undo.Root, undo.Key, undo.ValueName);
+        bool restored = EntryExists(undo.Root, undo.Key, undo.ValueName);
         return restored
             ? UndoResult.Ok(L.T($"{undo.Title}: yedekten geri yüklendi."))
             : UndoResult.Fail(L.T($"{undo.Title}: yedek içe aktarıldı ama girdi görünmüyor."));
